The search form tests can only answer a form in one way. The first search form is always filled and confirmed, and every later one is cancelled. So nothing checks what a user most often does after a refused name or date, which is to correct the form and press Next again. Nothing checks backing out of a properly filled form either. Please cover a corrected form, several errors in a row, an error left in place, and a cancel from each of the three search commands. The existing checks must keep their meaning.

The limit sits in the dialog fake that the constructor registers. It fills a search form only when `_Shown++ == 0`, and then picks OK only while `_Shown == 1` and the view model is a search form. Everything else gets Cancel. A test controls what goes into the first form through `_Fill`, but it has no say in which button is pressed or in what happens to any later form.

Take a first form with the name "RS2", which is already taken. On the first showing `_Shown` goes from 0 to 1, the fill runs and OK is returned. The form comes back with its error, `_Shown` goes from 1 to 2, the comparison with 1 fails, and the fake cancels. The test can see that the form reopened, because `_Shown` is 2, but the story always ends there. Whether a corrected form then runs its search is never asked.

The opposite gap is on the first showing. Since OK is always the answer there, no test can fill a valid form and then back out of it. The existing check that no runsheet row is written and no document is opened covers only a form that was refused first. A command that ignored Cancel on a valid form would go unnoticed by it.

I want two small pieces of script next to `_Fill`. One is `_Answer`, the button pressed on the first form, with OK as its default. The other is `_Corrections`, a queue whose entries each change one later form before it is confirmed. When the queue is empty a later form is cancelled, which is exactly what happens now. A test that sets neither field therefore gets the same answers as before, including the count of 2 after a validation error.

I considered turning `_Fill` itself into a list of fills, one per showing. That would be more uniform, but every test that assigns `_Fill` would have to change for no gain, since most of them need only one showing. Keeping `_Fill` for the first form and queuing only the rest leaves the simple tests as short as they are.

A queue also settles how the run ends. If the fake simply confirmed every form, a test with a bad date would be shown the same form for ever, because nothing would correct it. With a queue, each confirmation after the first uses up one entry, so the number of showings has a bound and the last resort is Cancel. That is why I prefer it to a flag that says to keep pressing OK.

The decision moves out of the lambda into `AnswerSearch`, which counts the showing, applies the right fill and returns the button. The lambda only asks whether the view model is a search form and otherwise answers Cancel, as now. `_Shown` still counts search forms alone, but the reason is no longer the short-circuit of the `&&`, so its comment has to say that only `AnswerSearch` increments it. The header text about cancelling any later form would become false too, and it needs the new rule.

With that in place, the "RS2" example goes differently when a correction is queued. The first showing still gives OK and the message that the name already exists. On the second showing `_Shown` becomes 2, the queued entry sets the name to "Corrected name", and OK is returned again. The search should then run and open one document under that name. The date case works alike: "13/45/2020" is refused with "Invalid dates", the correction sets the dates to null, and the search goes ahead.

The correction deliberately sets only the name and the dates. Volume "2020" and pages "112-120,350" are entered once, in the first form, so the test passes only if they survive the reopening. This assumes the reopened form works on the same view model, which the idea of keeping the form open suggests but which still has to be confirmed by running it. If that turns out to be wrong, users lose what they typed, and the failure would be worth having. The expected instruments 1, 2 and 14 are what that volume and those pages should yield from the fixture's data.

The same test should also show that the refused attempt wrote nothing before the user had a chance to correct it. A count taken at the end cannot tell, because by then the good search has probably saved a runsheet. So the correction records `RunsheetCount` at the moment the form comes back, and the assertion compares it afterwards with the count from before. I keep the assertion outside the callback, so that a failure cannot be swallowed by whatever code is showing the dialog.

Two further cases follow from the queue. In one, the taken name is fixed but a bad date is put in at the same time, and then the date is cleared; this should give three showings and both messages in that order, which pins that validation runs afresh each time. In the other, the form is resubmitted unchanged; the same message should appear twice, the third form is cancelled, and there should be no new row and no document.

For Cancel, the new-runsheet form and the landman form can share one theory: fill the form so that OK would run it, press Cancel, then check one showing, no message, an unchanged runsheet count and no document. The landman form needs a cast and initialised bindings before its search can be set. I move that filling into `FillLandman`, so the existing landman test and the cancel case enter the same search and differ only in the name and the button.

Searching into the current runsheet needs its own cancel test, because there a document is already open and the thing to protect is the list of instruments. It opens runsheet 2, remembers its instruments, fills a search over several pages and cancels. The list must be the same and there must still be one document. I avoid confirming any extra search into runsheet 2, since the existing test for that command counts on instrument 15 being new to it, and a permanent addition could make that depend on the order of the tests.

The shared store also affects the names. A search that succeeds probably leaves its runsheet behind, so a repeated name would be refused as taken. Each new successful case therefore uses a name of its own, and the header should state that rule beside the one about removing rows. "Cancelled" can serve both cancel cases, because neither is supposed to save anything; if one did, the row count would already fail.

@@ -2,10 +2,12 @@
  * Runs the search dialogs that the main view model opens, with fake document, message box and
  * dialog services registered so every dialog is answered in code. Each test sets _Fill to fill the
  * search form, starts a search command, then checks the active runsheet's instruments, the message
- * texts and the rows in the fixture's store. The dialog fake fills and confirms only the first
- * search form shown and cancels any later one. A test can therefore see that a form reopened after
- * a validation error. The store is shared across the collection, so a test that adds rows removes
- * them again.
+ * texts and the rows in the fixture's store. The dialog fake fills the first search form shown and
+ * presses _Answer, which is OK unless a test sets it. Each later form takes the next entry of
+ * _Corrections and OK, or Cancel when none is left. A test can therefore see that a form reopened
+ * after a validation error, and what happens once it is corrected. The store is shared across the
+ * collection, so a test that adds rows by hand removes them again, and every runsheet that a search
+ * saves has a name of its own.
  */
 using System.Data;
 
@@ -35,12 +37,22 @@
 	private readonly AnsweringMessageBoxService _Messages = new AnsweringMessageBoxService(MessageResult.Yes);
 	private readonly PlantManagerFixture _Fixture;
 	/// <summary>
-	/// The default does nothing, so a form shown before a test sets this is submitted unfilled.
+	/// Fills the first search form. The default does nothing, so a form shown before a test sets
+	/// this is submitted unfilled.
 	/// </summary>
 	private Action<SearchViewModelBase> _Fill = _ => { };
 	/// <summary>
-	/// Counts only dialogs whose view model is a search form, because the &amp;&amp; stops the
-	/// increment for any other dialog.
+	/// The button pressed on the first search form, after _Fill has run.
+	/// </summary>
+	private MessageResult _Answer = MessageResult.OK;
+	/// <summary>
+	/// One entry for each later search form that is to be changed and confirmed. A form shown when
+	/// the queue is empty is cancelled, so a form that keeps coming back cannot loop for ever.
+	/// </summary>
+	private readonly Queue<Action<SearchViewModelBase>> _Corrections = new Queue<Action<SearchViewModelBase>>();
+	/// <summary>
+	/// Counts only dialogs whose view model is a search form, because only AnswerSearch increments
+	/// it.
 	/// </summary>
 	private int _Shown;
 
@@ -51,13 +63,11 @@
 		ApplicationSettings.Default.DatabaseName = "Harris County";
 		_Main.ServiceContainer.RegisterService("Runsheets", _Documents);
 		_Main.ServiceContainer.RegisterService(_Messages);
-		// The form is filled and Next pressed the first time; a form shown again is cancelled.
+		// Search forms are answered as the test scripted them; any other dialog is cancelled.
 		_Main.ServiceContainer.RegisterService(new FakeDialogService(shown =>
 		{
-			if (shown.ViewModel is SearchViewModelBase search && _Shown++ == 0) _Fill(search);
-			// After the increment, _Shown == 1 only during the first search form, which gets OK.
-			// Later search forms and non-search dialogs get Cancel.
-			return shown.Commands.First(c => Equals(c.Id, _Shown == 1 && shown.ViewModel is SearchViewModelBase ? MessageResult.OK : MessageResult.Cancel));
+			var answer = shown.ViewModel is SearchViewModelBase search ? AnswerSearch(search) : MessageResult.Cancel;
+			return shown.Commands.First(c => Equals(c.Id, answer));
 		}));
 		_Main.InitializeBindings();
 	}
@@ -71,6 +81,35 @@
 	/// Read before and after a search to prove no runsheet row was written.
 	/// </summary>
 	private int RunsheetCount => _Fixture.Store["Runsheet"].Rows.Count;
+
+	/// <summary>
+	/// Fills or corrects the search form being shown and gives the button to press on it.
+	/// </summary>
+	private MessageResult AnswerSearch(SearchViewModelBase search)
+	{
+		if (_Shown++ == 0)
+		{
+			_Fill(search);
+			return _Answer;
+		}
+		if (_Corrections.Count == 0) return MessageResult.Cancel;
+		_Corrections.Dequeue()(search);
+		return MessageResult.OK;
+	}
+
+	/// <summary>
+	/// Fills the landman form with a search that is ready to run.
+	/// </summary>
+	private static void FillLandman(SearchViewModelBase search, string name)
+	{
+		// The cast relies on ShowSearch opening a SearchViewModel. Bindings are initialized
+		// before MainSearch and Options are used.
+		var landman = (SearchViewModel)search;
+		landman.RunsheetName = name;
+		landman.InitializeBindings();
+		landman.MainSearch.Volumes = "2020";
+		landman.Options.PropertiesMode = 2;
+	}
 
 	[Fact]
 	public void NextPutsTheInstrumentsFoundIntoANewRunsheetWithItsSearch()
@@ -115,6 +154,61 @@
 		Assert.Empty(_Documents.Documents);
 	}
 
+	[Theory]
+	[InlineData("RS2", null, "Corrected name", "Runsheet with selected name already exists")]
+	[InlineData("Corrected dates", "13/45/2020", "Corrected dates", "Invalid dates")]
+	public void AFormCorrectedAfterAnErrorRunsItsSearch(string name, string dates, string corrected, string message)
+	{
+		int before = RunsheetCount;
+		int reopened = -1;
+		_Fill = s => { s.RunsheetName = name; s.Volumes = "2020"; s.StartPages = "112-120,350"; s.FileDates = dates; };
+		// Volume and pages are not set again, so they must still be in the reopened form.
+		_Corrections.Enqueue(s => { reopened = RunsheetCount; s.RunsheetName = corrected; s.FileDates = null; });
+
+		_Main.ShowSearch2();
+
+		Assert.Equal(2, _Shown);
+		Assert.Equal(message, Assert.Single(_Messages.Texts));
+		// The refused attempt had written nothing by the time the form came back.
+		Assert.Equal(before, reopened);
+		Assert.Single(_Documents.Documents);
+		Assert.Equal(corrected, _Main.ActiveRunsheetModel.Runsheet.RunsheetName);
+		Assert.Equal(new[] { 1, 2, 14 }, InstrumentIDs(_Main.ActiveRunsheetModel));
+	}
+
+	[Fact]
+	public void ASecondErrorIsReportedBeforeTheSearchRuns()
+	{
+		_Fill = s => { s.RunsheetName = "RS2"; s.Volumes = "2020"; s.StartPages = "350"; };
+		_Corrections.Enqueue(s => { s.RunsheetName = "Corrected twice"; s.FileDates = "13/45/2020"; });
+		_Corrections.Enqueue(s => { s.FileDates = null; });
+
+		_Main.ShowSearch2();
+
+		Assert.Equal(3, _Shown);
+		Assert.Equal(new[] { "Runsheet with selected name already exists", "Invalid dates" }, _Messages.Texts);
+		Assert.Equal("Corrected twice", _Main.ActiveRunsheetModel.Runsheet.RunsheetName);
+		Assert.Equal(new[] { 14 }, InstrumentIDs(_Main.ActiveRunsheetModel));
+	}
+
+	[Theory]
+	[InlineData("RS2", null, "Runsheet with selected name already exists")]
+	[InlineData("Still bad dates", "13/45/2020", "Invalid dates")]
+	public void AnErrorLeftInTheFormIsReportedAgain(string name, string dates, string message)
+	{
+		int before = RunsheetCount;
+		_Fill = s => { s.RunsheetName = name; s.Volumes = "2020"; s.FileDates = dates; };
+		// Next is pressed again without changing anything; the third showing is cancelled.
+		_Corrections.Enqueue(_ => { });
+
+		_Main.ShowSearch2();
+
+		Assert.Equal(3, _Shown);
+		Assert.Equal(new[] { message, message }, _Messages.Texts);
+		Assert.Equal(before, RunsheetCount);
+		Assert.Empty(_Documents.Documents);
+	}
+
 	[Fact]
 	public void SearchToCurrentRunsheetAddsToTheActiveRunsheet()
 	{
@@ -134,16 +228,7 @@
 	[Fact]
 	public void LandmanSearchRunsByInstrumentWithItsOptions()
 	{
-		_Fill = s =>
-		{
-			var landman = (SearchViewModel)s;
-			landman.RunsheetName = "Landman 2020";
-			// The cast relies on ShowSearch opening a SearchViewModel. Bindings are initialized
-			// before MainSearch and Options are used.
-			landman.InitializeBindings();
-			landman.MainSearch.Volumes = "2020";
-			landman.Options.PropertiesMode = 2;
-		};
+		_Fill = s => FillLandman(s, "Landman 2020");
 
 		_Main.ShowSearch();
 
@@ -192,6 +277,45 @@
 		Assert.Empty(list.Searches);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACancelledFormOpensNoRunsheet(bool landman)
+	{
+		int before = RunsheetCount;
+		_Answer = MessageResult.Cancel;
+		// Either form is filled so that OK would run it; only the button stops the search.
+		_Fill = s =>
+		{
+			if (landman) FillLandman(s, "Cancelled");
+			else { s.RunsheetName = "Cancelled"; s.Volumes = "2020"; s.StartPages = "350"; }
+		};
+
+		if (landman) _Main.ShowSearch();
+		else _Main.ShowSearch2();
+
+		Assert.Equal(1, _Shown);
+		Assert.Empty(_Messages.Texts);
+		Assert.Equal(before, RunsheetCount);
+		Assert.Empty(_Documents.Documents);
+	}
+
+	[Fact]
+	public void ACancelledSearchToCurrentRunsheetLeavesItsInstruments()
+	{
+		_Main.OpenRunsheet(new Runsheet { RunsheetID = 2 });
+		var model = _Main.ActiveRunsheetModel;
+		var before = InstrumentIDs(model);
+		_Answer = MessageResult.Cancel;
+		_Fill = s => { s.Volumes = "2020"; s.StartPages = "112-120,350,360"; };
+
+		_Main.ShowSearch2_1();
+
+		Assert.Equal(1, _Shown);
+		Assert.Equal(before, InstrumentIDs(model));
+		Assert.Single(_Documents.Documents);
+	}
+
 	[Fact]
 	public void VerifyFillsTheCountsOrErrorsOfTheMultiInstrumentRows()
 	{
